The duel camera can be turned but its distance can't be changed. A player who wants a closer look at the two creatures, or a wider view of the ground around them, is stuck with the distance the framing picks. Let the player zoom in and out within sensible limits, with the mouse wheel and with Page Up and Page Down. Zoom should move smoothly, work even while time is stopped, and still respect obstacles. The clicks that reset the turn should reset the zoom too, and each duel should start at the normal distance. A pad needs no zoom control for now.

The player's only influence on this camera is `_yaw` and `_pitch`. In `Apply` the offset from look point to camera goes through `Orbit`, and its length becomes `d0`, which then becomes `want`. Nothing the player does feeds into that length, so the distance is whatever the framing produces. If the offset is 8 long and nothing is in the way, the rig settles at 8 and stays there, whichever way it is turned.

I want the zoom to be a plain multiplier on the offset, with 1 as the normal framing. It belongs right where `off` is computed, before `d0` is taken. The sphere cast uses `d0` as its reach, so a zoomed-out camera is checked along its full new distance. Multiplying `cam.position` at the end would be shorter, but it would push the camera through a wall the cast had just found. Storing the zoom in `_pos` is no better, because `_pos` is eased toward `stand` every frame and the zoom would fade away.

The awkward part is `_dist`. It snaps when `want` is smaller and otherwise eases with `lerp`, which comes from scaled `Time.deltaTime`. The comment there says a zero time scale holds the framing while input still turns it, and zoom should follow the same rule. With only the multiplier, zooming in would work while time is stopped, but zooming out would not: `want` rises from 8 to 12.8, `lerp` is 0, and `_dist` stays at 8. So the zoom needs its own easing on unscaled time, and when it grows it has to carry `_dist` along in the same ratio.

I only carry `_dist` outward. Suppose the offset is 8 and an obstacle gives a `want` of 5. Going to a zoom of 0.9 makes the offset 7.2, the obstacle still limits it to 5, and the camera should not move. Scaling `_dist` down as well would dip it to 4.5 and then let it creep back, or leave it there with time stopped. Growth is safe in the same spot: a `_dist` pushed above 5 is caught by the existing snap in that very frame. The starting value of -1 also survives, since a positive ratio keeps it negative and the first frame still takes `want` outright.

For input I keep a wanted zoom and an eased one. The wheel multiplies the wanted value by 0.9 or divides by it, so one step in and one out cancel unless a limit intervenes. I go by the sign of the scroll value, because the size of a notch is not the same everywhere. Two steps in give 0.81, so an offset of 8 becomes 6.48 where today it remains 8. The limits are 0.6 and 1.6, which turn that 8 into 4.8 at the nearest and 12.8 at the farthest. The near limit should probably keep an unturned rig behind the companion, and that is worth a look with large creatures.

Page Up and Page Down scale by `Mathf.Exp` of the frame time, so holding one gives the same speed at any frame rate and crosses the range in about a second. They respect `UI.Hud.Typing`. Reading the zoom at the end of `ReadInput` reuses the devices and `dt` already fetched there. Whether the wheel or those keys already mean something else during a duel still has to be checked in the game.

The middle click and the right-stick click set the wanted zoom back to 1, and the camera glides there instead of jumping. `Begin` sets both values to 1, next to the turn, so no duel inherits the last one's distance. I leave `Turned` meaning the turn alone: `BattleHud` reads it, and zooming should not quietly change what that property reports. The easing is called from `Apply` and not from the input code, so it can finish even if input is held back halfway through.

Tests should pin down that repeated steps stop at 0.6 and 1.6, that a step in and a step out return to 1, and that `Begin` clears a leftover zoom. The most valuable case is a zero time scale with an advancing unscaled clock, where zooming out must still move the camera back. An obstacle case should show that zooming out never passes the distance the cast allows.

@@ -13,8 +13,9 @@
     /// something is in the way. If the wild creature is gone, it keeps framing its last known
     /// spot.
     ///
-    /// Turning: the mouse (right drag), the keyboard (WASD) and the pad (right stick). A middle
-    /// click or a right-stick click resets the turn.
+    /// Turning: the mouse (right drag), the keyboard (WASD) and the pad (right stick).
+    /// Zooming: the mouse wheel and the keyboard (Page Up, Page Down). A middle click or a
+    /// right-stick click resets both.
     /// </summary>
     public static class BattleCamera
     {
@@ -26,6 +27,12 @@
         // Degrees the player has turned the rig.
         private static float _yaw;
         private static float _pitch;
+
+        // Zoom as a share of the framing's own distance: what the player asked for, and the
+        // eased value in use.
+        private static float _zoomWant = 1f;
+        private static float _zoom = 1f;
+
         /// <summary>
         /// Below zero means no distance yet; the first frame takes the wanted distance outright.
         /// </summary>
@@ -56,6 +63,7 @@
             _haveFoe = false;
             _placed = false;
             _yaw = _pitch = 0f;
+            _zoomWant = _zoom = 1f;
             _dist = -1f;
         }
 
@@ -104,15 +112,16 @@
             }
 
             // Frame-rate independent: about 95% of the way in one second. Scaled time, so a zero
-            // time scale holds the framing while input still turns it.
+            // time scale holds the framing while input still turns and zooms it.
             float lerp = 1f - Mathf.Exp(-3f * Time.deltaTime);
             _pos = Vector3.Lerp(_pos, stand, lerp);
             _look = Vector3.Lerp(_look, look, lerp);
 
             ReadInput();
-            // The turn is laid over the eased offset each frame and never stored in _pos, so a
-            // reset returns straight to the framing.
-            Vector3 off = Orbit(_pos - _look);
+            EaseZoom();
+            // The turn and the zoom are laid over the eased offset each frame and never stored
+            // in _pos, so a reset leaves the framing itself untouched.
+            Vector3 off = Orbit(_pos - _look) * _zoom;
             float d0 = off.magnitude;
             Vector3 dir = d0 > 0.01f ? off / d0 : Vector3.back;
             float want = d0;
@@ -120,7 +129,8 @@
             if (Physics.SphereCast(_look, 0.3f, dir, out RaycastHit hit, d0, Mask, QueryTriggerInteraction.Ignore))
                 want = Mathf.Max(1.5f, hit.distance - 0.2f);
 
-            _dist = _dist < 0f || want < _dist ? want : Mathf.Lerp(_dist, want, lerp); // snap in, ease back out
+            // Snap in, ease back out. EaseZoom has already carried _dist along when zooming out.
+            _dist = _dist < 0f || want < _dist ? want : Mathf.Lerp(_dist, want, lerp);
             cam.position = _look + dir * _dist;
             cam.rotation = Quaternion.LookRotation((_look - cam.position).normalized);
         }
@@ -186,6 +196,39 @@
             }
             // Keep the turn within ±180 degrees (198 reads as -162).
             _yaw = Mathf.Repeat(_yaw + 180f, 360f) - 180f;
+            ReadZoom(mouse, kb, pad, dt);
+        }
+
+        /// <summary>Zoom limits as a share of the framing's own distance.</summary>
+        private const float MinZoom = 0.6f;
+        private const float MaxZoom = 1.6f;
+
+        private static void ReadZoom(Mouse mouse, Keyboard kb, Gamepad pad, float dt)
+        {
+            // Only the sign counts; the size of a wheel notch differs between systems.
+            float wheel = mouse != null ? mouse.scroll.ReadValue().y : 0f;
+            if (wheel > 0f) _zoomWant *= 0.9f;
+            if (wheel < 0f) _zoomWant /= 0.9f;
+            if (kb != null && !UI.Hud.Typing)
+            {
+                // About a second from one limit to the other.
+                if (kb.pageUpKey.isPressed) _zoomWant *= Mathf.Exp(-dt);
+                if (kb.pageDownKey.isPressed) _zoomWant *= Mathf.Exp(dt);
+            }
+            // The same clicks that reset the turn.
+            if ((mouse != null && mouse.middleButton.wasPressedThisFrame)
+                || (pad != null && pad.rightStickButton.wasPressedThisFrame)) _zoomWant = 1f;
+            _zoomWant = Mathf.Clamp(_zoomWant, MinZoom, MaxZoom);
+        }
+
+        private static void EaseZoom()
+        {
+            float was = _zoom;
+            // Unscaled, like the turning.
+            _zoom = Mathf.Lerp(_zoom, _zoomWant, 1f - Mathf.Exp(-10f * Time.unscaledDeltaTime));
+            // _dist eases out on scaled time, so zooming out carries it along here. Zooming in
+            // needs no help: Apply snaps in by itself.
+            if (_zoom > was) _dist *= _zoom / was;
         }
 
         // What the camera pulls in from.
